A route whose weight has been set to zero should be closed, but an AI vehicle entering the trigger can still be sent down it. This happens when every weight is zero, and on rare rolls at the top of the range. Closing or opening routes on a decision point that has never been active also fails outright.

Routes with a weight of zero or less must never be chosen. If none is open, or there are no entries, the vehicle keeps its current spline. Weight changes must work before activation. Odds stay proportional to weight, though a given random roll may land on a different route than before.

The choice in OnTriggerEnter rests on two things that do not hold together once weights change at run time. The loop walks cumulative ranges correctly, but before it starts, nextSpline is set to the last element of m_weightedSplinesSorted. That element is kept whenever no range catches the roll. The comment calls it the heaviest entry, which is true only at the moment Awake sorts the array.

AlterWeightsOnSplinesWithRouteTag writes the new weight in place and does not sort again, as its own comment says. The scripted action that changes spline decisions passes 0.0f for a tag in one case and 1.0f in another, so zero is plainly meant to close a route and one to open it. After such a call the last element can easily be the one that was just closed.

Take a light route of weight 1 and a heavy one of weight 3, and close the heavy one. The sorted array still has the heavy entry last, now with weight 0, and totalWeight is 1. The float form of Random.Range includes its upper bound, so a roll of exactly 1 is possible. It fails 1 < 1, drops to 0, fails 0 < 0, and the default stands: the vehicle takes the closed route. This is rare, but float rounding in the repeated subtraction can probably lead to the same fall-through with rolls just under the total.

The second case is not rare at all. Close both routes and totalWeight is 0, the roll is 0, neither comparison passes, and every vehicle is sent to the last entry. Setting every weight to zero therefore means "always use one particular route", which nobody would guess from the data. The result also depends on which entry happened to be heaviest when the object woke up.

There is a third weakness in the same arrangement. m_weightedSplinesSorted exists only after Awake, and Unity does not run Awake on an object that has never been active. A script that reaches such a decision point and calls AlterWeightsOnSplinesWithRouteTag reads Length from a null array and throws. Yet the serialized entries are already there, and they are the very objects whose weights need changing.

I could sort again after each weight change, so that the last entry is once more the heaviest. That repairs the rare roll but not the case where everything is zero, and it would still need the array to be built early for an inactive object. It also misses any code that writes m_weight directly through the public m_weightedSplines array. The sort buys nothing else: walking cumulative ranges gives each entry a chance equal to its weight over the total, whatever the order.

So I prefer to drop the sorted copy, the comparer and Awake, and to read m_weightedSplines in both methods. The fallback then has to be right without any ordering. I let the loop skip entries with a weight of zero or less and remember each open entry as it reaches it in chosenSpline. If the roll is caught, the loop stops on that entry; if it is not, the last open entry remains. A closed one can never be held there, and when nothing is open the variable is still null.

With the same example in the order light, heavy and the heavy route closed, a roll of 1 now makes the light entry the chosen one, fails 1 < 1, drops to 0, and then passes over the heavy entry altogether. The light route is used. With both closed, chosenSpline stays null, the assignment to CurrentSpline is not made, and the vehicle stays where it is. That matches what already happens to a vehicle whose logic is not VehicleAILogicRace, so it is a state the method already allows.

Negative weights need a consistent rule in both loops. Today a negative value that is there when Awake sorts lowers totalWeight but raises the roll as the walk passes it, and so shrinks the share of the lightest open entries, which come next in the walk. Since the walk will now ignore such entries, the sum has to ignore them as well, or the roll would not cover the full range of the open ones. Mathf.Max with zero does that. For weights of -1 and 3 the total becomes 3 instead of 2, and the roll covers the open route's whole range.

An empty array also changes for the better. At present the index is -1 and an AI vehicle entering the trigger causes an exception; afterwards the loops do nothing and the vehicle keeps its spline. An open entry whose m_spline is null is a different matter: it can be chosen today and its null is assigned, and I leave that as it is. The check before the assignment is therefore on the entry, not on its spline.

Two effects deserve attention. The walk now follows the serialized order instead of ascending weight, so the same random value can map to another route even though the odds are equal; anything relying on a fixed seed to reproduce exact choices would see a difference. And a decision point authored with only zero weights, which today still steers vehicles to its last entry, stops steering them. I think that is the right meaning of zero, but existing scenes should be checked for it. Awake is public too, so I also need to confirm that nothing calls it directly, though Unity itself is probably its only caller.

A test should pin the behaviour at the edges more than the distribution. With one open and one closed route, the closed one must never be assigned over many entries, in either serialized order. With all routes closed and with an empty array, CurrentSpline must be unchanged and nothing thrown. Changing a tag's weight on an object that was never activated must alter the matching entries. A loose check that weights 1 and 3 give roughly a quarter and three quarters would guard the proportions.

@@ -1,13 +1,11 @@
 /*
  * Chooses which AISplineComponent an AI-controlled vehicle follows next when it enters this
- * trigger, picking at random in proportion to each entry's weight. Awake copies the serialized
- * entries into a second array sorted by ascending weight. OnTriggerEnter and
- * AlterWeightsOnSplinesWithRouteTag read only that sorted array, so Awake must run before either.
- * Both arrays hold references to the same WeightedSpline objects, so a weight changed through one
- * is seen through the other.
+ * trigger, picking at random in proportion to each entry's weight. An entry whose weight is zero
+ * or less is closed and is never picked; when every entry is closed, the vehicle keeps the spline
+ * it is on. The serialized entries are read directly, so their order has no effect on the odds and
+ * their weights can be changed even if the object has never been active.
  */
 using System;
-using System.Collections.Generic;
 using GameDesign;
 using UnityEngine;
 
@@ -18,19 +16,8 @@
 		[SerializeField]
 		public SplineDecisionComponent.WeightedSpline[] m_weightedSplines;
 
-		private SplineDecisionComponent.WeightedSpline[] m_weightedSplinesSorted;
-
 		public SplineDecisionComponent()
 		{
-		}
-
-		private static SplineDecisionComponent.WeightedSplineComparer s_weightedSplineComparer = new SplineDecisionComponent.WeightedSplineComparer();
-
-		public void Awake()
-		{
-			this.m_weightedSplinesSorted = new SplineDecisionComponent.WeightedSpline[this.m_weightedSplines.Length];
-			Array.Copy(this.m_weightedSplines, this.m_weightedSplinesSorted, this.m_weightedSplines.Length);
-			Array.Sort<SplineDecisionComponent.WeightedSpline>(this.m_weightedSplinesSorted, SplineDecisionComponent.s_weightedSplineComparer);
 		}
 
 		public void OnTriggerEnter(Collider other)
@@ -41,25 +28,30 @@
 				// The total is summed again on every entry rather than cached, so weights changed
 				// by AlterWeightsOnSplinesWithRouteTag apply to the next vehicle.
 				float totalWeight = 0f;
-				for (int i = 0; i < this.m_weightedSplinesSorted.Length; i++)
+				for (int i = 0; i < this.m_weightedSplines.Length; i++)
 				{
-					totalWeight += this.m_weightedSplinesSorted[i].m_weight;
+					totalWeight += Mathf.Max(0f, this.m_weightedSplines[i].m_weight);
 				}
 				float roll = UnityEngine.Random.Range(0f, totalWeight);
-				// This defaults to the last, heaviest entry, which is kept if no range catches the
-				// roll, such as when Random.Range returns exactly totalWeight. An empty array
-				// makes this index -1 and throws.
-				AISplineComponent nextSpline = this.m_weightedSplinesSorted[this.m_weightedSplinesSorted.Length - 1].m_spline;
-				int splineCount = this.m_weightedSplinesSorted.Length;
+				// This ends as the last open entry if no range catches the roll, such as when
+				// Random.Range returns exactly totalWeight. It stays null when no entry has a
+				// weight above zero.
+				SplineDecisionComponent.WeightedSpline chosenSpline = null;
+				int splineCount = this.m_weightedSplines.Length;
 				for (int j = 0; j < splineCount; j++)
 				{
-					SplineDecisionComponent.WeightedSpline weightedSpline = this.m_weightedSplinesSorted[j];
+					SplineDecisionComponent.WeightedSpline weightedSpline = this.m_weightedSplines[j];
+					// A closed route must not be chosen, not even as the fallback.
+					if (weightedSpline.m_weight <= 0f)
+					{
+						continue;
+					}
+					chosenSpline = weightedSpline;
 					// The loop walks the cumulative ranges. With weights 1 and 3 the total is 4; a
 					// roll of 2.5 fails 2.5 < 1, drops to 1.5, then passes 1.5 < 3 and picks the
 					// second spline.
 					if (roll < weightedSpline.m_weight)
 					{
-						nextSpline = weightedSpline.m_spline;
 						break;
 					}
 					roll -= weightedSpline.m_weight;
@@ -67,41 +59,26 @@
 				// A vehicle whose AI logic is not VehicleAILogicRace still uses up the roll but
 				// keeps its current spline.
 				VehicleAILogicRace vehicleAILogicRace = vehicle.VehicleAI.AILogic as VehicleAILogicRace;
-				if (vehicleAILogicRace != null)
+				// With every route closed nothing is chosen, and the current spline is kept too.
+				if (vehicleAILogicRace != null && chosenSpline != null)
 				{
-					vehicleAILogicRace.CurrentSpline = nextSpline;
+					vehicleAILogicRace.CurrentSpline = chosenSpline.m_spline;
 				}
 			}
 		}
 
 		public void AlterWeightsOnSplinesWithRouteTag(string routeTag, float weight)
 		{
-			int splineCount = this.m_weightedSplinesSorted.Length;
+			int splineCount = this.m_weightedSplines.Length;
 			for (int i = 0; i < splineCount; i++)
 			{
-				SplineDecisionComponent.WeightedSpline weightedSpline = this.m_weightedSplinesSorted[i];
+				SplineDecisionComponent.WeightedSpline weightedSpline = this.m_weightedSplines[i];
 				if (weightedSpline.m_spline != null && weightedSpline.m_spline.RouteTag == routeTag)
 				{
-					// The weight is changed in place and the array is not re-sorted; entries with
-					// a null spline are skipped.
+					// The weight is changed in place, and zero or less closes the route; entries
+					// with a null spline are skipped.
 					weightedSpline.m_weight = weight;
 				}
-			}
-		}
-
-		private class WeightedSplineComparer : IComparer<SplineDecisionComponent.WeightedSpline>
-		{
-			public WeightedSplineComparer()
-			{
-			}
-
-			/// <summary>
-			/// Orders entries by ascending m_weight, returning 1 when the first is heavier, 0 when
-			/// the weights are equal and -1 otherwise.
-			/// </summary>
-			public int Compare(SplineDecisionComponent.WeightedSpline weightedSpline1, SplineDecisionComponent.WeightedSpline weightedSpline2)
-			{
-				return (weightedSpline1.m_weight > weightedSpline2.m_weight) ? 1 : ((weightedSpline1.m_weight == weightedSpline2.m_weight) ? 0 : -1);
 			}
 		}
 
